The Adjust Page boxes for size, X and Y accept any text without comment. Someone can type letters, leave a box empty or enter a size of zero, and the panel only notes that something changed. The mistake probably surfaces much later, when the report is printed.

Each box should show, right beside it, when its value cannot be used and why, both while typing and when a report that already holds a bad value is loaded. Clearing the panel should leave no warnings. Warnings are advice only: what gets saved must not change. The group box may grow slightly to make room.

The three boxes in the Adjust Page group are plain text boxes, and the only reaction to a change in any of them is OnUpdate. When no load is running it sets IsDirty to true, and that is all. It never looks at what was typed, so "abc" in the X box gets the same response as "12". The user learns that the panel has unsaved changes, not that one of them is meaningless.

Loading has the same gap from the other side. LoadData copies the text of PageSizePercent, PageXOffset and PageYOffset into the boxes and then lowers IsLoadingData. If a report already carries a bad offset, it appears in the box looking as legitimate as any other. Whatever later turns these texts into numbers probably fails or falls back there, far from the place where the value can be corrected.

What I want is a mark beside the box with a short explanation. Windows Forms has ErrorProvider for this: an icon next to a control, with the message as its tooltip. It needs no new layout row and does not interrupt typing. A message box would be wrong in a TextChanged handler, because it would fire in the middle of a number.

I considered refusing bad text, either by filtering keys or by not storing it. Filtering keys does not catch pasted text and gets in the way of a minus sign or a decimal separator. Withholding a value from the document would quietly discard something the user typed, and I have no proof that every consumer rejects everything I would reject. So the marks are advice. IsDirty is still set exactly when it is set now, and nothing in the saving path is touched.

The rules differ slightly per box. An offset has to be a number, and negative or zero offsets are perfectly sensible, since a page can be shifted either way or not at all. The size is a percentage, so it must also be greater than zero. People naturally write "85%", so I drop percent signs before judging the size. A lone "%" then counts as an empty size, which is the honest reading.

Number parsing is where a false warning would be easiest to produce. I do not know which culture the eventual reader of these texts uses, and that still has to be checked, so I accept a value if either the current culture or the invariant one can read it. On a German system "1.5" fails under the current culture, because the point is a group separator there, but passes under the invariant one, while "1,5" passes under the current culture. A mark therefore means that neither reading works.

I leave thousands separators out of the allowed styles. If they were allowed, "1,5" on an English system would be taken as 15, and a real mistake would pass unmarked. With only surrounding white space, a leading sign and a decimal point allowed, "1,5" is marked on that system. I also parse to Decimal rather than double, because double accepts texts such as "NaN", which is no use as a page offset.

An example on the typing side: the user types "abc" into X. Today IsDirty becomes true and nothing else happens. Afterwards IsDirty still becomes true, and the X box also gets an icon reading "The X offset must be a number, for example 0 or -12.5." Replacing the text with "-12.5" makes the problem text empty, and SetError with an empty string takes the icon away. For the size box, "85%" becomes "85" and gets no mark, while "0" parses but is marked as not greater than zero.

Typing passes through incomplete states. Somebody entering "-5" has just "-" in the box for a moment, and that is marked until the digit arrives. I think this is acceptable for a quiet icon, but not for one that flashes, so I set the blink style to NeverBlink. Only the box that changed is checked in OnUpdate. Otherwise typing a size into an untouched panel would accuse the two offsets of being empty before the user reaches them.

Loading needs its own check. While IsLoadingData is true OnUpdate does nothing, and TextChanged is not raised when a box is given the text it already shows. An empty node loaded into an already empty box would therefore slip through if I relied on the event. So LoadData checks all three boxes once their texts are assigned, inside the branch where the node was found. It does this while the loading flag is still up, and the check never touches IsDirty, so loading a bad report does not make the panel dirty.

Clear is the awkward case. It empties the boxes without raising the loading flag, so its assignments reach OnUpdate and would each set an "enter a value" mark on a panel that was just reset deliberately. I remove the marks at the end of Clear and keep its effect on IsDirty as it is. I do this with SetError for each box rather than with the provider's own Clear method, because that one also forgets the icon padding, and later icons would then sit tight against the boxes.

The layout needs one adjustment. The group is 180 wide and the boxes are 100 wide starting at 70, which leaves 10 pixels to their right. The icon is drawn inside the parent of the box, so a standard 16 pixel icon would be cut off at the edge of the group. Widening the group to 200 leaves 30 pixels, enough for the icon plus a padding of 4. The boxes themselves do not move.

The provider is created with the form's component container, which is the usual arrangement and should let it be released with the form. The program creates this panel without arguments, alongside its other report panels, so the constructor has to keep its present signature, and it does. No new public member appears, so nothing that hosts the panel has to know about the marks.

Tests should load a document with values such as "abc", an empty text, "0" and "85%" and look at the error text for each box, confirming also that IsDirty is unaffected by the load. They should pin that zero is fine as an offset but not as a size, that both "1.5" and "1,5" pass under a German culture, and that correcting a value removes its mark. A last case should clear a panel with marks on it, expect all three error texts to be empty, and then type a bad value to see that marking still works.

@@ -27,6 +27,7 @@
         private TextBox    txtAdjustPage_X;
         private TextBox    txtAdjustPage_Size;
         private Label      lblAdjustPage_Size;
+        private ErrorProvider errAdjustPage;
 
         public frmGeneralProperties()
 		{
@@ -53,6 +54,12 @@
                     this.txtAdjustPage_Size.Text = _Node.SelectNodeTextOrReportError("PageSizePercent");
                     this.txtAdjustPage_X   .Text = _Node.SelectNodeTextOrReportError("PageXOffset");
                     this.txtAdjustPage_Y   .Text = _Node.SelectNodeTextOrReportError("PageYOffset");
+
+                    // OnUpdate does nothing during a load, and TextChanged is not raised for a box
+                    // that already shows the loaded text, so the boxes are checked here.
+                    this.CheckAdjustPageValue(this.txtAdjustPage_Size);
+                    this.CheckAdjustPageValue(this.txtAdjustPage_X);
+                    this.CheckAdjustPageValue(this.txtAdjustPage_Y);
                 }
 				this.IsLoadingData = false;
 			}
@@ -105,6 +112,12 @@
             this.txtAdjustPage_Size.Text = null;
             this.txtAdjustPage_X   .Text = null;
             this.txtAdjustPage_Y   .Text = null;
+
+            // A cleared panel has nothing to correct, so the marks set by those assignments are
+            // removed. ErrorProvider.Clear would also forget the icon padding.
+            this.errAdjustPage.SetError(this.txtAdjustPage_Size, String.Empty);
+            this.errAdjustPage.SetError(this.txtAdjustPage_X,    String.Empty);
+            this.errAdjustPage.SetError(this.txtAdjustPage_Y,    String.Empty);
         }
 
         private void OnUpdate(object sender, EventArgs e)
@@ -112,7 +125,79 @@
             if (!this.IsLoadingData)
             {
                 this.IsDirty = true;
-            }
+                this.CheckAdjustPageValue((TextBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Marks the box if its text cannot be used, or removes the mark if it can. The mark is
+        /// advice only; it does not affect what UpdateData stores.
+        /// </summary>
+        private void CheckAdjustPageValue(TextBox Box)
+        {
+            String _Problem;
+
+            if (Box == this.txtAdjustPage_Size)
+            {
+                _Problem = GetSizeProblem(Box.Text);
+            }
+            else
+            {
+                _Problem = GetOffsetProblem(Box.Text, (Box == this.txtAdjustPage_X) ? "X" : "Y");
+            }
+
+            // An empty message hides the icon.
+            this.errAdjustPage.SetError(Box, _Problem);
+        }
+
+        private static String GetSizeProblem(String Value)
+        {
+            Decimal _Number;
+
+            // UpdateData removes percent signs, so the text is judged without them.
+            String _Size = Value.Replace("%", String.Empty);
+
+            if (_Size.Trim().Length == 0)
+            {
+                return "Enter a page size in percent, for example 100.";
+            }
+            if (!TryReadNumber(_Size, out _Number))
+            {
+                return "The page size must be a number, for example 100 or 85%.";
+            }
+            if (_Number <= 0)
+            {
+                return "The page size must be greater than zero.";
+            }
+            return String.Empty;
+        }
+
+        private static String GetOffsetProblem(String Value, String Axis)
+        {
+            Decimal _Number;
+
+            if (Value.Trim().Length == 0)
+            {
+                return "Enter the " + Axis + " offset, or 0 for none.";
+            }
+            if (!TryReadNumber(Value, out _Number))
+            {
+                return "The " + Axis + " offset must be a number, for example 0 or -12.5.";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Accepts a number written for the current culture or for the invariant one. Thousands
+        /// separators are not allowed, otherwise "1,5" could be read as 15.
+        /// </summary>
+        private static bool TryReadNumber(String Value, out Decimal Number)
+        {
+            const System.Globalization.NumberStyles _Styles =
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            return Decimal.TryParse(Value, _Styles, System.Globalization.CultureInfo.CurrentCulture, out Number)
+                || Decimal.TryParse(Value, _Styles, System.Globalization.CultureInfo.InvariantCulture, out Number);
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +223,9 @@
             this.txtAdjustPage_X = new System.Windows.Forms.TextBox();
             this.txtAdjustPage_Size = new System.Windows.Forms.TextBox();
             this.lblAdjustPage_Size = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errAdjustPage = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errAdjustPage)).BeginInit();
             this.grpbxAdjustPage.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -160,7 +248,7 @@
             this.grpbxAdjustPage.Controls.Add(this.lblAdjustPage_Size);
             this.grpbxAdjustPage.Location = new System.Drawing.Point(15, 40);
             this.grpbxAdjustPage.Name = "grpbxAdjustPage";
-            this.grpbxAdjustPage.Size = new System.Drawing.Size(180, 105);
+            this.grpbxAdjustPage.Size = new System.Drawing.Size(200, 105);
             this.grpbxAdjustPage.TabIndex = 1;
             this.grpbxAdjustPage.TabStop = false;
             this.grpbxAdjustPage.Text = "Adjust Page";
@@ -212,6 +300,14 @@
             this.lblAdjustPage_Size.Size = new System.Drawing.Size(30, 13);
             this.lblAdjustPage_Size.TabIndex = 1;
             this.lblAdjustPage_Size.Text = "Size:";
+            // 
+            // errAdjustPage
+            // 
+            this.errAdjustPage.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errAdjustPage.ContainerControl = this;
+            this.errAdjustPage.SetIconPadding(this.txtAdjustPage_Size, 4);
+            this.errAdjustPage.SetIconPadding(this.txtAdjustPage_X, 4);
+            this.errAdjustPage.SetIconPadding(this.txtAdjustPage_Y, 4);
             // 
             // frmGeneralProperties
             // 
@@ -228,6 +324,7 @@
             this.Text = "General Properties";
             this.grpbxAdjustPage.ResumeLayout(false);
             this.grpbxAdjustPage.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errAdjustPage)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
